In the text dump of map object views, the contents of a list are written with nothing saying which property or field they came from. An empty list leaves no trace, and lists of plain values such as strings never show the values. Someone diagnosing a map needs each list named with its size, its entries numbered, and plain entries shown as their value instead of their members.

When a property value is an IList, the present code goes straight into a loop and calls PrintProperties on each item at indent + 3. Nothing writes property.Name on that path. The items land in the output as an indented block that belongs to no visible owner, and two list properties in a row run together. The field version has the same loop with PrintFields, so it has the same gap. An empty list is worse: the loop body never runs, so the dump cannot distinguish an empty list from a property that does not exist.

Plain entries have a second problem. Recursing into an item describes its members, which makes sense for a view or a layer but not for a string or a number. Take a property Names holding "north" and "south". Today it yields two blocks about string members such as Length, probably with neither word appearing and certainly without Names. With the new lines at indent 0 it reads "Names (Count: 2):", then "  [0] north" and "  [1] south". The same property holding an empty list gives no line now and "Names (Count: 0):" afterwards.

I write the heading with the name and count, then one numbered line per item with the item's own text, and I keep the recursion below it for anything that has structure. To decide what counts as plain I test for IConvertible, which strings, the numeric types, bool, DateTime and enums all implement. Testing for ValueType would be simpler, but it would also stop the walk into coordinate-like structs, whose members may be the useful part. Skipping the recursion for plain items matters most on the field side: String has a public static Empty field that is itself a string, so walking the fields of a string item risks never ending.

A null item is not IConvertible, so it still goes to the recursive call, and its numbered line says "(null)" so the position is not mistaken for an empty string. The item line sits two spaces in from the heading and the details stay at indent + 3, so nested lists keep their relative layout. The heading reads Count and the item line calls ToString, and neither is guarded. An item whose ToString throws would therefore end the dump, which is a new exposure. I accept it because a diagnostic line needs the value, and the enumeration itself is already unguarded there.

I make the same change in both methods so that a list reads alike whether it is a property or a field. The output is meant for people, so the extra lines should be harmless, though any script that reads these dumps has to be checked. A test should pin down the heading for a filled and an empty list, the numbering from 0, the text of string and integer items without member lines, the "(null)" marker, and that an object item still has its members listed beneath its number.

@@ -444,13 +444,21 @@
 					propValue = null;
 				}
 
-				// List items are printed by recursing at three more spaces without a heading for
-				// the list property itself.
-				if (propValue is System.Collections.IList)
-				{
-					foreach (var item in ((System.Collections.IList)propValue))
-					{
-						result.AppendLine(PrintProperties(item, indent + 3));
+				// A list gets a heading with its name and count, then one numbered line per item.
+				// Plain values (strings, numbers, dates, enums) are complete on that line; any other
+				// item is also printed by recursing at three more spaces.
+				System.Collections.IList propList = propValue as System.Collections.IList;
+				if (propList != null)
+				{
+					result.AppendLine("{0}{1} (Count: {2}):", indentString, property.Name, propList.Count);
+					int index = 0;
+					foreach (object item in propList)
+					{
+						result.AppendLine("{0}  [{1}] {2}", indentString, index++, item ?? "(null)");
+						if (!(item is IConvertible))
+						{
+							result.AppendLine(PrintProperties(item, indent + 3));
+						}
 					}
 				}
 				else if (property.PropertyType.Assembly == objType.Assembly)
@@ -481,11 +489,18 @@
 				// Unlike property getters, field reads are not guarded, so an exception here
 				// propagates to the caller.
 				object fieldValue = field.GetValue(obj);
-				if (fieldValue is System.Collections.IList)
-				{
-					foreach (var item in ((System.Collections.IList)fieldValue))
-					{
-						result.AppendLine(PrintFields(item, indent + 3));
+				System.Collections.IList fieldList = fieldValue as System.Collections.IList;
+				if (fieldList != null)
+				{
+					result.AppendLine("{0}{1} (Count: {2}):", indentString, field.Name, fieldList.Count);
+					int index = 0;
+					foreach (object item in fieldList)
+					{
+						result.AppendLine("{0}  [{1}] {2}", indentString, index++, item ?? "(null)");
+						if (!(item is IConvertible))
+						{
+							result.AppendLine(PrintFields(item, indent + 3));
+						}
 					}
 				}
 				else if (field.FieldType.Assembly == objType.Assembly)
